The answer-sheet endpoints always strip the correct answer (JawabanBenar) from every question before returning a member's saved answers. That is right while an exam is running. It leaves no way to build a review page that shows the member's answer next to the key once the exam has been scored. Both answer-loading paths are affected: answers read from the answer store and answers passed in as JSON. Callers should be able to ask for the answer key to be kept. Today's behaviour, with the key hidden, must stay the default for every existing call.

Both `PutJawabanToSoal` overloads follow the same pattern. They call `GetDataSoal(ujian)` for its side effect, then walk every `DataSoal` entry and clear `JawabanBenar`, `Jawaban` and `JawabanEsai`. Finally they fill `Jawaban` and `JawabanEsai` back in from the first matching stored answer. `JawabanBenar` is never restored, so the returned `UjianDTO` can never carry the answer key.

The key is lost in two places, not one. `GetDataSoal` clears `JawabanBenar` in place on the same DTO objects the caller holds, as its summary already warns. The loop in each overload then clears it again. Dropping the assignment in the loop would not be enough, because by then `GetDataSoal` has already wiped the value. Whatever switch I add has to reach `GetDataSoal` as well.

I will give `GetDataSoal` an optional `keepJawabanBenar` parameter that defaults to false. When it is true, the lambda skips the `JawabanBenar = null` assignment. It still clears `Jawaban` and `JawabanEsai` and still sets `PaketPelajaranID`. The existing one-argument calls, from the controller and from the save path, compile unchanged and get exactly what they get today. The summary gains a sentence describing the flag, so it stays accurate.

Each `PutJawabanToSoal` overload gets a trailing optional `includeJawabanBenar = false`. It is passed into `GetDataSoal`, and the same flag guards the `JawabanBenar = null` line in that overload's loop. In the first overload the new parameter comes after `int? absensiId = null`. The controller calls with three or four positional arguments, so both call shapes still bind. In the second overload it follows `kantongJson`. The signatures stay distinct, (UjianDTO, CurrentUser, string, int?, bool) and (UjianDTO, List<KantongJsonDto>, bool), so overload resolution is not ambiguous. The comment above the `GetDataSoal` call in the first overload currently says the answers are stripped. I reword it so it says the member's answers are stripped and that the key stays when requested.

The code already suggests another route: call `GetDataSoalBenar` instead of `GetDataSoal` when the key is wanted. That function keeps `JawabanBenar` and also sets `PaketPelajaranID`, and the loop clears the member's answers afterwards anyway, so the result would be the same. I still prefer passing a single flag through. It keeps one preparation path for both modes instead of a branch that picks between two functions. It also makes the flag available to other `GetDataSoal` callers that may later want questions without member answers but with the key. `GetDataSoalBenar` keeps its own purpose and stays untouched.

Take a question whose key is "B", for which the member saved "C". Under the present code, either overload returns it with `JawabanBenar` null and `Jawaban` "C". With the new default, `includeJawabanBenar` false, the result is identical. With `includeJawabanBenar` true, it comes back with `JawabanBenar` "B" and `Jawaban` "C". A second question the member never answered comes back with `JawabanBenar` "B" and null `Jawaban` and `JawabanEsai`, because the loop still clears those before looking for a match.

One edge case needs a caveat. The option can only keep a key that is still present on the DTO. Stripping happens in place, so if the same `UjianDTO` instance was already passed through `GetDataSoal` without the flag, `JawabanBenar` is already null and stays null. That probably matters most where question data is cached and handed out more than once. I will say so in the doc comment on the first overload, so a caller building a review view knows to pass a DTO that still carries the key. The in-place mutation applies in both modes, so the caller's `UjianDTO` ends up holding the key only when it asked for it.

Deciding when the key may be shown is not this manager's job. The default stays closed, and an existing call cannot reveal anything new. Exposing a review view, for example only after `GenerateNilaiUjian` has run or after the schedule's end time, stays the caller's decision. The essay-media expansion through `ExtensionManager.GetAllSoalJawabanMedias` in the first overload, and the first-match rule for duplicate answers, are unaffected by the flag.

A test should pin down four things. The default calls of both overloads still return every `JawabanBenar` as null. With the flag set, `JawabanBenar` keeps its original value while `Jawaban` and `JawabanEsai` come from the stored or JSON answer. Unanswered questions still have their member answers cleared in both modes. `GetDataSoal(ujian)` with one argument still nulls the key. A further case can show that a DTO stripped beforehand yields a null key even with the flag set, which documents the limitation.

Nothing else in the file depends on these lines. `StartUjian`, the scoring methods, `PutPenilaianEsai` and `GetAbsensies` keep their behaviour, and no stored format or stored-procedure call changes.

@@ -75,12 +75,17 @@
         /// <summary>
         /// This changes the DTOs in place rather than copying them, so the caller's UjianDTO also
         /// loses its answer fields. ToList forces the lazy Select to run.
+        /// When keepJawabanBenar is true, JawabanBenar is left as it is and only the member's
+        /// answers (Jawaban, JawabanEsai) are cleared.
         /// </summary>
-        public List<SoalUjianDTO> GetDataSoal(UjianDTO ujian)
+        public List<SoalUjianDTO> GetDataSoal(UjianDTO ujian, bool keepJawabanBenar = false)
         {
             return ujian.UjianPelajaran.SelectMany(up => up.DataSoal.Select(soal =>
                            {
-                               soal.JawabanBenar = null;
+                               if (!keepJawabanBenar)
+                               {
+                                   soal.JawabanBenar = null;
+                               }
                                soal.Jawaban = null;
                                soal.JawabanEsai = null;
                                soal.PaketPelajaranID = up.PaketPelajaranID;
@@ -104,20 +109,29 @@
             }
             return list;
         }
-        public async Task<UjianDTO> PutJawabanToSoal(UjianDTO ujian, CurrentUser currentUser, string telvilioKantongCon, int? absensiId = null)
+        /// <summary>
+        /// Fills each question with the member's stored answer. By default JawabanBenar is
+        /// cleared; pass includeJawabanBenar to keep the answer key, e.g. for a review view.
+        /// The key can only be kept if the DTO still carries it, since stripping is done in place.
+        /// </summary>
+        public async Task<UjianDTO> PutJawabanToSoal(UjianDTO ujian, CurrentUser currentUser, string telvilioKantongCon, int? absensiId = null, bool includeJawabanBenar = false)
         {
             var rawManager = new RawManager(telvilioKantongCon);
             var kantongs = rawManager.GetAllJawabanSoalV2(ujian.JadwalUjianID, currentUser.MemberID, absensiId, currentUser.UserID);
             // Only the side effect matters here: each question object is changed in place, with
-            // its answers stripped and PaketPelajaranID set. The returned list is discarded.
-            GetDataSoal(ujian);
+            // the member's answers stripped (and the answer key too, unless includeJawabanBenar)
+            // and PaketPelajaranID set. The returned list is discarded.
+            GetDataSoal(ujian, includeJawabanBenar);
 
 
             foreach (var up in ujian.UjianPelajaran)
             {
                 foreach (var soal in up.DataSoal)
                 {
-                    soal.JawabanBenar = null;
+                    if (!includeJawabanBenar)
+                    {
+                        soal.JawabanBenar = null;
+                    }
                     soal.Jawaban = null;
                     soal.JawabanEsai = null;
                     String TempJawabanEsai = null;
@@ -135,16 +149,23 @@
             return ujian;
         }
 
-        public async Task<UjianDTO> PutJawabanToSoal(UjianDTO ujian, List<KantongJsonDto> kantongJson)
+        /// <summary>
+        /// Fills each question with the answer from kantongJson. By default JawabanBenar is
+        /// cleared; pass includeJawabanBenar to keep the answer key, e.g. for a review view.
+        /// </summary>
+        public async Task<UjianDTO> PutJawabanToSoal(UjianDTO ujian, List<KantongJsonDto> kantongJson, bool includeJawabanBenar = false)
         {
-            GetDataSoal(ujian);
+            GetDataSoal(ujian, includeJawabanBenar);
 
 
             foreach (var up in ujian.UjianPelajaran)
             {
                 foreach (var soal in up.DataSoal)
                 {
-                    soal.JawabanBenar = null;
+                    if (!includeJawabanBenar)
+                    {
+                        soal.JawabanBenar = null;
+                    }
                     soal.Jawaban = null;
                     soal.JawabanEsai = null;
                     // Only the first JSON entry for a question is used.
